When a non-modular supply has many fixed cables and little room, the plug placement can fail to find a spot that is clear of the plugs already placed. Today the plug then simply stays wherever the very last random try put it. That try may overlap several earlier plugs and bury them, even though an earlier try barely touched one. When no clear spot turns up, the plug should instead go to the least crowded spot that was tried. Spots that are clear should be handled exactly as now. The header comment should describe the new rule.

CreateCableAssembly places each plug with a loop that runs at most 100 times. Each pass picks a random pose in one of three ways. While installing, the plug goes in front of the parent. When the slot has cable waypoints, it goes around the last waypoint. Otherwise it goes in front of the parent or inside the parent's box collider. The pass then checks the axis-aligned bounds of the plug's BoxCollider against each collider already in m_colliders, stopping at the first that intersects. If none intersect, the loop breaks. If every pass hits something, the loop just runs out. The comment above it states the consequence: the last position is kept and its collider is still added.

That fallback is arbitrary. It can also be the worst outcome on offer. Take the fourth or fifth plug in a crowded area. Suppose pass 37 overlaps one earlier plug with a shared box of, say, 0.0004 cubic units. Suppose the final pass overlaps two earlier plugs. Today the plug ends at the final pass, on top of two plugs, and pass 37 is forgotten. Nothing in the loop records anything about earlier passes. The only state carried from pass to pass is the plug's transform itself.

What I want is for the loop to remember the best pose seen so far and restore it when no pass is clear. The placement code inside the loop does not need to change at all. The three branches keep drawing their poses exactly as they do now. Only the scoring after each draw and the step after the loop change.

For scoring I use two numbers. The first is how many earlier plugs the candidate's bounds intersect. The second, to break ties, is the total volume the candidate's bounds share with them. I rank by count first because each overlapped plug is a separate plug that gets visually buried and made harder to grab. Overlapping one plug deeply is better than grazing three. The volume only decides between candidates that overlap the same number of plugs. Then a shallow overlap wins over a deep one. I compute the shared volume per axis as the gap between the larger of the two minimums and the smaller of the two maximums, clamped at zero, and multiply the three axes. This works on Bounds, which are already what the loop compares. It stays as coarse as the existing test, and the existing comment already says so.

I considered simply raising the attempt count. That only lowers the odds of the bad case; it never removes it, and it costs more passes whenever a plug finds no clear spot. SetInstalling triggers a rebuild, and so does every CreateCables call. I also considered ranking by volume alone. Volume alone would let a candidate that grazes several plugs beat one that covers a single plug. That is the opposite of what a player needs in order to reach the connectors. Count first, then volume, matches what actually matters here.

The clear case must behave exactly as today. A candidate is clear precisely when its count is zero, which is the same condition as the old found flag staying true. So the loop still breaks on the first clear pass. That pass is also the best one seen, since nothing beats zero. Restoring the best pose after the loop then sets the same position and rotation the plug already has. The restore is a no-op in that case. When m_colliders is empty, as it is for the first plug of every pass, the first candidate scores zero and breaks immediately, as now.

One detail in the third branch makes restoring the rotation necessary, not just the position. That branch sets the position absolutely but only calls Rotate about the plug's up axis. Rotate adds to whatever rotation the plug already has. So the rotation drifts from pass to pass. If I restored only the position, the plug would sit at pass 37's spot with the rotation left over from pass 100. I store both position and rotation at the moment a candidate becomes the best, and restore both.

Intersects returns true for boxes that merely touch at a face. Such a touch has zero shared volume but still counts as one overlap. That is consistent with today, where touching counts as not found. I keep that, so the set of candidates treated as clear does not change. The old loop needed no overlap count, only a yes or no, so it could stop at the first hit. The new scoring walks the whole list for each candidate. The list holds at most one collider per fixed id placed so far in the pass, so the extra cost is small.

The collider that goes into m_colliders is the plug's own cabledCollider. Later plugs read its bounds. Those bounds must reflect the restored pose, not the last tried one. The loop already reads bounds right after moving the transform and expects them to follow. So transforms are probably synced automatically in this project, and the restored pose will show up the same way. This is worth confirming in a test, not assuming. The plug is parented to m_wires only after the loop. Setting the parent keeps the world pose, so the restore has to happen before the collider is added and before the plug is parented. That is where I put it.

I also pull the bare 100 into a named constant, because the comment and the loop both speak of it. The overlap counting and the volume computation become two small helpers next to the code that uses them. The counting helper keeps the existing note that bounds are axis-aligned. The loop then reads as: pick a pose, score it, remember it if it is the best, stop if it is clear.

Two comments become false and need mending. The one above the loop says the last position is kept. It should now say that the least crowded attempt is kept, with its collider still added. The file header says the plug retries random spots until it overlaps nothing. It should add that the least crowded spot tried is kept when none is clear. Nothing a caller sees changes otherwise. PopulateIds, SetInstalling and CreateCables keep their signatures. The host job that adds the component under a "FixedCables" child of the supply keeps working unchanged.

For a test, I would seed Random with a fixed state so the candidates are reproducible. I would squeeze enough plugs into a small target that some passes cannot find a clear spot. For each plug placed through the fallback, I would record the overlap count and volume of every candidate. The final pose must have a count no greater than any candidate's count, and among equal counts no greater volume. A second case should check that when a clear candidate exists, the plug ends at the first clear one, exactly as before. A third case should cover the no-waypoint, upward-facing-target path. There it checks that the final rotation matches the chosen candidate, not the drifted final rotation.

With the two examples in mind, the results come out as follows. When the third plug finds a clear spot on its fifth pass, both the present and the new lines leave it at pass five. When no pass is clear, and pass 37 overlaps one plug while pass 100 overlaps two, the present lines leave it at pass 100. The new lines move it back to pass 37's position and rotation. They then add its collider at that pose for the plugs that follow.

@@ -3,7 +3,9 @@
  * for every fixed id that the surrounding ComponentPC lacks. Each CreateCables pass clears the
  * wire holder, then places one plug per connector. The plug goes near the slot's cable waypoints,
  * in front of the parent or inside the parent's box collider, retrying random spots until it
- * overlaps no plug placed earlier in that pass. Each plug gets a fake START connector linked to
+ * overlaps no plug placed earlier in that pass. When no spot tried is clear, it keeps the least
+ * crowded one: fewest overlapped plugs first, then least shared volume. Each plug gets a fake
+ * START connector linked to
  * the real one, plus a cable mesh from this object to it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     private static GameObject s_plugPrefab;
 
+    /// <summary>
+    /// Random spots tried per plug before falling back to the least crowded one.
+    /// </summary>
+    private const int k_maxPlacementAttempts = 100;
+
     public string m_cableVisuals;
     private bool m_installing;
     private Transform m_wires;
@@ -42,6 +49,17 @@
                 powerConnectorIds.Add(id);
             }
         }
+    }
+
+    /// <summary>
+    /// Volume shared by two axis-aligned boxes; zero when they are apart or only touch.
+    /// </summary>
+    private static float OverlapVolume(Bounds a, Bounds b)
+    {
+        Vector3 min = Vector3.Max(a.min, b.min);
+        Vector3 max = Vector3.Min(a.max, b.max);
+        Vector3 size = Vector3.Max(max - min, Vector3.zero);
+        return size.x * size.y * size.z;
     }
 
     void Awake()
@@ -143,9 +161,13 @@
         // Colliders are cuboid, but made of 4 Point2Points so that we have octagonal collision.
         // I don't want any cables entering collision because they arbitrarily block things.
         Transform target = transform.parent; // @redux
-        // Runs at most 100 times. If no spot is clear, the last position is kept and its collider
-        // is still added.
-        for (int attempts = 100; attempts-- > 0;)
+        // Runs at most k_maxPlacementAttempts times and stops at the first clear spot. If no spot
+        // is clear, the least crowded attempt is kept and its collider is still added.
+        int bestCount = int.MaxValue;
+        float bestVolume = float.MaxValue;
+        Vector3 bestPosition = plug.transform.position;
+        Quaternion bestRotation = plug.transform.rotation;
+        for (int attempts = k_maxPlacementAttempts; attempts-- > 0;)
         {
             if (m_installing)
             {
@@ -193,25 +215,28 @@
                 plug.transform.Rotate(Vector3.up, Random.Range(-90.0f, 90.0f));
             }
 
-            // Check space around the modelled collider to decide space is clear.
-            bool found = true;
-            foreach (BoxCollider other in m_colliders)
-            {
-                // Bounds are axis-aligned boxes, so the test is coarser than the colliders
-                // themselves.
-                if (other.bounds.Intersects(cabledCollider.bounds))
-                {
-                    found = false;
-                    break;
-                }
-            }
-
-            if (found)
+            // Check space around the modelled collider to decide space is clear, and remember
+            // the least crowded attempt in case none is.
+            float volume;
+            int count = CountOverlaps(cabledCollider.bounds, out volume);
+            if (count < bestCount || (count == bestCount && volume < bestVolume))
+            {
+                bestCount = count;
+                bestVolume = volume;
+                bestPosition = plug.transform.position;
+                // Stored as well, since Rotate adds to the rotation left by earlier attempts.
+                bestRotation = plug.transform.rotation;
+            }
+
+            if (count == 0)
             {
                 break;
             }
         }
 
+        // A clear attempt is always the best one, so this only moves the plug when none was clear.
+        plug.transform.position = bestPosition;
+        plug.transform.rotation = bestRotation;
         m_colliders.Add(cabledCollider);
         plug.transform.parent = m_wires;
 
@@ -233,6 +258,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the plugs placed earlier in this pass whose bounds meet the given bounds, and sums
+    /// the volume they share with it.
+    /// </summary>
+    private int CountOverlaps(Bounds bounds, out float volume)
+    {
+        int count = 0;
+        volume = 0.0f;
+        foreach (BoxCollider other in m_colliders)
+        {
+            // Bounds are axis-aligned boxes, so the test is coarser than the colliders
+            // themselves.
+            if (other.bounds.Intersects(bounds))
+            {
+                count++;
+                volume += OverlapVolume(other.bounds, bounds);
+            }
+        }
+        return count;
+    }
+
     private void CreateCable(CableDesc desc, PowerConnector plugConnector) // @redux
     {
         GameObject go = new GameObject();
